Correcting a stock check record can change its date, quantity, remarks and updater, but never which product, status or pattern it belongs to. If the count was entered against the wrong one, the existing record cannot be put right through the update at all. Let DBUpdate optionally take new product, status and pattern codes, each independently of the others. A code that is not supplied must stay as it is in the record. A supplied code that is blank or not numeric must make the update return false and change nothing. Existing calls must behave exactly as they do today.

DBUpdate picks one stock_check row by nidx and rewrites four things: dealdate, qty, remarks and data_updater. The comment above the SET list says plainly that pcode, ocode and scode keep the values written at insert time. The three codes are therefore fixed the moment a row is created, although they are ordinary input to DBInsert and can be mistyped or mis-selected just as easily as a quantity.

The cause is simply the signature. DBUpdate takes the row, the key, the user code and the date, so there is no way to hand it a different product, status or pattern. Someone who counted product 501 but recorded it under 502 can fix the number and the remark, yet the row stays attached to 502. The ways around that are a second row next to the wrong one, or a change made outside this class, and neither is a correction of the record.

I want the three codes to be optional arguments at the end of DBUpdate, each defaulting to null. The screen calls it with four arguments and so do the tests, and those calls keep compiling and keep meaning what they mean now. Anything built separately against this class has to be rebuilt because the signature grows, but I expect the program is compiled as a whole.

The obvious alternative is to read the codes from the DataRow, the way act_qty and remarks are read. I don't like that. I don't know that every row passed in has pcode, ocode and scode columns, and a missing column would throw. Worse, calls that today leave the codes alone would start rewriting them from whatever the row holds. A separate method only for the codes is also possible, but a correction that touches both the quantity and the product would then take two statements, and the first could succeed while the second fails.

Null has to mean that the stored code is kept, and I want it to be the only value that means so. An empty string is tempting as a second spelling, but it most likely comes from a selection that was cleared or never made. Treating it as "no change" would return true while the user believes the product has been corrected. Refusing it is the safer reading, and it matches how DBUpdate already treats an empty nidx, which fails long.TryParse and returns false.

For the codes that are given I follow the same pattern as nidx: parse to a long before any SQL is built and return false if that fails. The codes are written as numbers, so a value such as "abc" has no sensible meaning here. All three are checked together, before the SET list is started, so one bad code stops the whole update. A row can never end up with a new product and an old pattern because the third argument was wrong.

The parsing has three outcomes: not given, given and valid, given and invalid. A nullable long plus a bool return carries that cleanly, so a small private helper, ParseOptionalCode, returns true with a null value for a null code, true with the number for a numeric one, and false otherwise. A second helper, AppendOptionalCode, calls UpdateAppendN only when there is a value. Without them the same two branches would be spelled out three times inside DBUpdate.

Take a call with nidx "12", user 1, date "2026-12-01" and no codes. Under the present lines the SET list gets dealdate, qty, remarks and data_updater, followed by WHERE nidx=12. Under the new lines all three codes come back as null, nothing more is appended, and the statement text is the same. Now take the same call with "501" as the product code. Today there is no parameter to receive it. With the change pcode is parsed to 501 and goes into the SET list after data_updater, while ocode and scode are left out and so keep their stored values.

A call that passes "501" for the product and an empty string for the status returns false before the SQL is put together, so the quantity and the date are not touched either. Surrounding spaces are accepted, since long.TryParse allows them by default, and the parsed number rather than the raw text is what gets written. The code assignments sit before the WHERE clause, and I rely on UpdateAppendN to separate items as it already does for consecutive calls; that is probably decided by what the builder already contains.

What this does not check is whether the new code exists, or whether another record already covers the same product, status, pattern and date. The table may have a constraint for either, which still has to be checked. If it does, the database refuses the statement just as it would for an insert, and how ExecuteNonQuery reports that is probably the same in both cases. I don't want to add a lookup here, because this method only writes.

Two comments become false once the codes can change. The one above the SET list says that only four columns change, so it has to say that those four are always written and the codes only on request. The description at the top of the file lists what DBUpdate rewrites, and it should mention the codes, the meaning of null and the refusal of a non-numeric value. The parameter documentation needs the same rule, because a caller choosing between null and an empty string has to know that they differ.

A test should insert a row with codes "501", "1", "1", update it with only a new product code, and read it back to see pcode changed while ocode and scode did not. Changing only the pattern is worth a case too, since it catches arguments that are crossed over. The four-argument call should leave all three codes alone. Finally, an empty and a non-numeric code should each return false, with the stored quantity still at its earlier value, which proves that nothing was written rather than only that the result was false.

@@ -2,8 +2,10 @@
  * Writes stock_check rows by building SQL text and running it through m_db. DBInsert takes the
  * product, status and pattern codes, the record date and the user code as arguments, and reads the
  * quantity from the row's act_qty column and the remarks from its remarks column. DBUpdate
- * rewrites the date, quantity, remarks and updater of one row chosen by nidx. Both methods treat
- * zero affected rows as failure.
+ * rewrites the date, quantity, remarks and updater of one row chosen by nidx, and can also correct
+ * its product, status and pattern codes. A code left null stays as it is in the row; a code that
+ * is given but is not numeric fails the update before any SQL is built. Both methods treat zero
+ * affected rows as failure.
  */
 using System.Data;
 using System.Linq;
@@ -81,8 +83,12 @@
         /// <param name="_nidx">識別コード</param>
         /// <param name="_Usercode">ユーザーコード</param>
         /// <param name="_dealdate">追加時間</param>
-        /// <returns></returns>
-        public bool DBUpdate(DataRow _dtRow, string _nidx, int _Usercode, string _dealdate)
+        /// <param name="_PCode">新しい商品コード（nullの場合は変更しない）</param>
+        /// <param name="_OCode">新しい入出荷ステータスの識別コード（nullの場合は変更しない）</param>
+        /// <param name="_SCode">新しいパターン（nullの場合は変更しない）</param>
+        /// <returns>成否（空文字や数値以外のコードが指定された場合はfalse）</returns>
+        public bool DBUpdate(DataRow _dtRow, string _nidx, int _Usercode, string _dealdate,
+            string _PCode = null, string _OCode = null, string _SCode = null)
         {
             // A non-numeric key returns false before any SQL is built, and the WHERE clause uses
             // the parsed long rather than the raw string.
@@ -91,18 +97,35 @@
             {
                 return false;
             }
+
+            // A null code keeps the stored one. Any other value has to be numeric, and one bad code
+            // fails the whole update so that a row is never half corrected.
+            long? pcode;
+            long? ocode;
+            long? scode;
+            if (!ParseOptionalCode(_PCode, out pcode)
+                || !ParseOptionalCode(_OCode, out ocode)
+                || !ParseOptionalCode(_SCode, out scode))
+            {
+                return false;
+            }
+
             StringBuilder sqlSB = new StringBuilder();
             string sql = string.Empty;
 
             // 棚卸情報更新
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            // Only dealdate, qty, remarks and data_updater change; pcode, ocode and scode keep the
-            // values written at insert time.
+            // dealdate, qty, remarks and data_updater are always written; pcode, ocode and scode
+            // keep their stored values unless a new code was passed in.
             m_db.UpdateAppendA(sqlSB, "dealdate", _dealdate);                              // 記録日
             m_db.UpdateAppendN(sqlSB, "qty", _dtRow["act_qty"]);                             // 数量
             m_db.UpdateAppendA(sqlSB, "remarks", _dtRow["remarks"].ToString());              // 備考
             m_db.UpdateAppendN(sqlSB, "data_updater", _Usercode);                          // データ更新者 
 
+            AppendOptionalCode(sqlSB, "pcode", pcode);      // 商品コード
+            AppendOptionalCode(sqlSB, "ocode", ocode);      // 入出荷ステータスの識別コード
+            AppendOptionalCode(sqlSB, "scode", scode);      // パターン
+
             sqlSB.AppendFormat(" WHERE nidx={0}", nidx);
             sql += sqlSB.ToString();
 
@@ -113,6 +136,48 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 任意指定のコードを数値に変換
+        /// </summary>
+        /// <param name="_code">変換するコード（nullの場合は指定なし）</param>
+        /// <param name="_value">変換後の値（指定なしの場合はnull）</param>
+        /// <returns>成否（指定なしの場合もtrue）</returns>
+        private static bool ParseOptionalCode(string _code, out long? _value)
+        {
+            _value = null;
+
+            // Only null means "not given". An empty string is a failed selection, not a request to
+            // keep the stored code, so it falls through to the numeric check and is refused.
+            if (_code == null)
+            {
+                return true;
+            }
+
+            long parsed;
+            if (!long.TryParse(_code, out parsed))
+            {
+                return false;
+            }
+
+            _value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定されたコードのみを更新項目に追加
+        /// </summary>
+        /// <param name="_sqlSB">更新項目の追加先</param>
+        /// <param name="_field">フィールド名</param>
+        /// <param name="_value">新しいコード（nullの場合は追加しない）</param>
+        private void AppendOptionalCode(StringBuilder _sqlSB, string _field, long? _value)
+        {
+            if (_value.HasValue)
+            {
+                m_db.UpdateAppendN(_sqlSB, _field, _value.Value);
+            }
         }
 
 
